On the invoice form, item names and their amounts sit in two separate lists, and nothing ties a name to its amount. Selecting a name leaves the amount list untouched, so on a longer invoice it is easy to read the wrong figure. Selecting a row in either list should highlight the same row in the other, bring it into view, and keep both highlights visible.

The loading loop puts each invoice line into two controls: the text from XMMC goes into lsvpm1 and the figure from JE goes into lsvpm2. The only thing joining them is position, because both items are added in the same pass. The constructor does nothing with the lists after InitializeComponent, so as far as these lines show, each list keeps its own selection and scroll position. Someone who picks a name has to find its amount by eye, and once either list has been scrolled, the rows no longer sit side by side.

The row index is already a reliable key, so I can mirror the selection by index. Merging both columns into one list would be the more thorough answer, but the form draws its fields over a preprinted background, and the two lists are probably placed to match it. Moving them is a layout job with more risk than this need justifies. I use one handler for both lists and work out the other list from the sender. I attach it in the constructor rather than in the designer-managed method, so that a designer round trip does not touch it. Since the link now depends on the loop adding rows in step, I note that dependency in the loop itself.

Take an invoice with three lines and a click on the second name. Today only index 1 in lsvpm1 becomes selected and lsvpm2 does not react. With the handler, index 1 in lsvpm2 is selected too, receives the item focus and is scrolled into view. If the user then clicks the third amount, index 1 is deselected and index 2 selected in lsvpm2, and each of those changes is carried over to lsvpm1. Moving the focus as well means that arrow keys pressed after tabbing across continue from the same row.

Setting Selected on the other list raises the same event there, so the handler must not bounce back and forth. It returns as soon as the counterpart already has the wanted state, which ends the echo after one step. It also returns when the other list has no row at that index, which covers the moment in the loop when a name has been added and its amount has not. Deselection is mirrored but does not scroll anything. HideSelection has to be false on both lists, otherwise the mirrored highlight would disappear in whichever list lacks the focus. A visible side effect is that a selection stays drawn after the focus moves elsewhere on the form.

Dragging a scrollbar without selecting anything still moves one list only, and I accept that because the next selection brings the matching row into view. A test should select a row in each list in turn and check that the same index is selected in the other, that changing rows leaves no stale highlight behind, and that an index beyond the other list's count is ignored without an exception.

@@ -46,6 +46,11 @@
 			dm = fpdm;
 			hm = fphm;			
 			InitializeComponent();
+			//名称和金额分在两个列表中,选中行保持联动
+			lsvpm1.HideSelection = false;
+			lsvpm2.HideSelection = false;
+			lsvpm1.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.lsvpm_ItemSelectionChanged);
+			lsvpm2.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.lsvpm_ItemSelectionChanged);
 		}
 
 		private void FormYsyfp_Load(object sender, System.EventArgs e)
@@ -85,10 +90,35 @@
 					System.Windows.Forms.ListViewItem item1 = new System.Windows.Forms.ListViewItem();						
 					item1.SubItems[0].Text = mxArray[i].XMMC.ToString();
 					lsvpm1.Items.Add(item1);
+					//金额与名称的行号必须一致,选中联动依赖此对应关系
 					System.Windows.Forms.ListViewItem item2 = new System.Windows.Forms.ListViewItem();
 					item2.SubItems[0].Text = mxArray[i].JE.ToString();
 					lsvpm2.Items.Add(item2);						
 				}					
+			}
+		}
+
+		/// <summary>
+		/// 在一个列表中选中某行时,同步选中另一个列表的同一行。
+		/// </summary>
+		private void lsvpm_ItemSelectionChanged(object sender, System.Windows.Forms.ListViewItemSelectionChangedEventArgs e)
+		{
+			System.Windows.Forms.ListView other = (sender == lsvpm1) ? lsvpm2 : lsvpm1;
+			if (e.ItemIndex >= other.Items.Count)
+			{
+				return;
+			}
+			System.Windows.Forms.ListViewItem item = other.Items[e.ItemIndex];
+			//状态已一致时返回,避免两个列表互相触发
+			if (item.Selected == e.IsSelected)
+			{
+				return;
+			}
+			item.Selected = e.IsSelected;
+			if (e.IsSelected)
+			{
+				item.Focused = true;
+				item.EnsureVisible();
 			}
 		}
 
